Every sub-track strip behind the timeline items is painted with the same background, so on a timeline with many sub-tracks only the thin spacers separate one row from the next. It is hard to follow a row across a wide timeline. We want an optional second background for the strip panel, used on every other sub-track counted from the top. It should be possible to set, change or clear it at any time, and the pattern must stay regular as sub-tracks are created and removed. With no second background chosen, the strip must look as it does now.

Whenever a sub-track is created, OnCreateSubTrack builds a Border and gives it the brush stored in the application resources under TimelinePanel.Track.BG.Color. Nothing in that assignment depends on where the row sits, so every row comes out the same. What tells two rows apart is the spacer border inserted right after each one. With a handful of rows that is enough; with a tall stack the eye has little to hold on to.

Striping is the usual answer, and it belongs in this panel because the panel owns the borders and already knows their order. I want it as an option rather than a new default, since the present look is a deliberate one and the resource key is probably shared with a theme. A nullable brush property fits: null means no stripes, and any other brush is the colour for the odd rows.

The row number can come from the synchronizer or from the child position. I prefer the child position. A border sits at an even child index with its spacer directly after it, so the child index divided by two is the row counted from the top. The removal handler runs before the sub-track goes away, as its name says, so the synchronizer's counts probably still include the row being dropped at that moment. The Children collection is already correct once both RemoveAt calls have run, so counting there avoids any question of timing.

The part that is easy to miss is that parity belongs to a position, not to a border. Take three rows with an alternate brush set, at child indices 0, 2 and 4: regular, alternate, regular. A new sub-track whose childIdx is 2 gets the alternate brush, and the former second and third rows move to indices 4 and 6. If only the new border were painted, the order would be regular, alternate, alternate, regular, with two equal rows touching. So everything below the insertion point has to be painted again, which gives regular, alternate, regular, alternate.

Removal has the mirrored problem. Dropping the middle one of those three rows moves the third from index 4 to index 2 while it still carries the regular brush, leaving two regular rows side by side. Repainting from childIdx after both children are gone makes that row alternate. Rows above the affected place keep their index in both cases, so they need no work.

Under the present lines both examples end with every border in the TimelinePanel.Track.BG.Color brush, and with the property left at null that is still the result. The creation handler asks for a brush by position, and with no alternate brush set the answer is always that same resource lookup. I also skip the repaint in both handlers when the alternate brush is null. Painting again would normally be harmless, but if the resource were replaced while the program runs, existing borders would suddenly pick up the new brush on the next insert, and today they keep the one they were created with.

The setter has to act on rows that already exist, otherwise the option would only work when chosen before the first sub-track appears. It repaints from index 0, and it does so for null as well, because clearing the option must bring the odd rows back to the regular brush. Assigning the brush that is already set returns early, as there is nothing to repaint. On an empty panel the loop has no children to visit, so setting the property early is fine too.

I considered a dependency property, which would permit binding and styling. The panel is created in code by MultipleTrackTimelinePanel with the synchronizer as its constructor argument, so a plain property is enough for that owner to set, and it keeps the class as simple as it is now. Another idea was a second resource key looked up by name, but that would make the option global to the application, and turning it on or off would mean altering shared resources.

The repaint loop steps by two from an even index, so it only touches track borders and leaves the spacers in their own colour. It checks the result of the cast to Border before using it, in case a child of some other kind ends up in the panel. The cost is one brush assignment per row below the change, which is small next to the layout that an insert or a removal triggers anyway.

Nothing changes for existing callers. The constructor and the signatures of the handlers stay as they are, and a notification sent by the panel itself still returns before any painting happens. The owning timeline does not choose an alternate brush yet, so it shows the same strip until someone sets one. The comment at the top of the file describes the panel's behaviour, so it should mention the striping as well.

A test should create several sub-tracks with an alternate brush set and check the backgrounds at the even child indices, then insert in the middle and remove from the middle and check them again. It should also set the brush after the rows exist, clear it back to null, and confirm that spacers keep their brush throughout. One more case without the option should pin that every row carries the regular brush.

@@ -3,7 +3,8 @@
  * per sub-track in track order: a track border and then a spacer. The track synchronizer supplies
  * the sub-track counts and heights. The three public handlers keep the children in step when
  * sub-tracks are resized, created or about to be removed. Each handler ignores notifications whose
- * sender is this panel.
+ * sender is this panel. When an alternate background is set, every second sub-track from the top
+ * is painted with it, and the handlers keep the pattern regular as rows shift up or down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,27 @@
     public partial class ItemsBackgroundPanel : StackPanel
     {
         protected ITrackSynchronizer m_TrackSynchronizer = null;
+        private Brush m_AlternateTrackBackground = null;
+
+        /// <summary>
+        /// Background for every second sub-track, counted from the top of the panel. The default
+        /// is null, which paints all sub-tracks with the regular track background. Setting it
+        /// repaints the sub-tracks that already exist.
+        /// </summary>
+        public Brush AlternateTrackBackground
+        {
+            get { return m_AlternateTrackBackground; }
+            set
+            {
+                if (m_AlternateTrackBackground == value)
+                {
+                    return;
+                }
+
+                m_AlternateTrackBackground = value;
+                UpdateTrackBackgrounds(0);
+            }
+        }
 
         public ItemsBackgroundPanel(ITrackSynchronizer trackSynchronizer) : base() 
         {
@@ -39,6 +61,37 @@
             childIdx *= 2;//едновременно мест в списъка е и трак "и" и spacer меджу траковете.
 
             return childIdx;
+        }
+
+        /// <summary>
+        /// Picks the background for the track border at the given child index. Track borders sit at
+        /// even indices, so half the index is the row counted from the top.
+        /// </summary>
+        private Brush GetTrackBackground(int nChildIndex)
+        {
+            bool bAlternateRow = (nChildIndex / 2) % 2 == 1;
+            if (bAlternateRow && m_AlternateTrackBackground != null)
+            {
+                return m_AlternateTrackBackground;
+            }
+
+            return (Brush)Application.Current.Resources["TimelinePanel.Track.BG.Color"];
+        }
+
+        /// <summary>
+        /// Repaints the track borders from the given child index down. The index must be that of a
+        /// track border, so that the spacers are skipped.
+        /// </summary>
+        private void UpdateTrackBackgrounds(int nFirstChildIndex)
+        {
+            for (int i = nFirstChildIndex; i < Children.Count; i += 2)
+            {
+                Border track = Children[i] as Border;
+                if (track != null)
+                {
+                    track.Background = GetTrackBackground(i);
+                }
+            }
         }
 
         public void ForceTrackSizeChange(int nTrackIndex, int nTrackSubIndex, int nTrackUniqueId, object sender)
@@ -71,7 +124,7 @@
             TrackInfo oInfo = m_TrackSynchronizer.GetTrackInfo(nTrackIndex);
 
             Border track = new Border();
-            track.Background = (Brush)Application.Current.Resources["TimelinePanel.Track.BG.Color"];
+            track.Background = GetTrackBackground(childIdx);
             track.Height = oInfo.m_SubTracks[nTrackSubIndex].m_fHeight - GlobalDefines.timeline_spacer_height;
             Children.Insert(childIdx, track);
 
@@ -79,6 +132,12 @@
             spacer.Background = (Brush)Application.Current.Resources["TimelinePanel.Track.Spacer.Color"];
             spacer.Height = GlobalDefines.timeline_spacer_height;
             Children.Insert(childIdx + 1, spacer);
+
+            // The rows below moved down by one, so their place in the pattern has flipped.
+            if (m_AlternateTrackBackground != null)
+            {
+                UpdateTrackBackgrounds(childIdx + 2);
+            }
         }
         public void OnBeforeRemoveSubTrack(int nTrackIndex, int nTrackSubIndex, object sender)
         {
@@ -94,6 +153,12 @@
             // behind.
             Children.RemoveAt(childIdx + 1);
             Children.RemoveAt(childIdx);
+
+            // The rows below moved up by one and now start at childIdx.
+            if (m_AlternateTrackBackground != null)
+            {
+                UpdateTrackBackgrounds(childIdx);
+            }
         }
     }
 }
